Scripts and tests that drive the game through typed commands can only wait a fixed number of seconds. When something takes a while, such as a scene loading, a button appearing or a dialog closing, the author has to guess a duration. Guess too short and the next tap misses. Guess too long and every run is slow. I want a wait that ends as soon as a named object shows, a named object is gone, or a given scene is running, with the seconds as an upper limit. If the limit passes first, the command should say so in its text. Plain "wait S" must behave exactly as it does now.

Today the "wait" case in Run hands its whole argument to float.Parse with the invariant culture and passes the number to Engine.Wait. That is the only way a script can let time pass apart from the single frame that each other command runs. Nothing in the host can wait on the state of the screen. Any timing the game does with animations, scene loads or delays has to be matched by a number chosen in advance.

Tap shows why this matters. It walks Engine.Objects for an item whose path ends with the name and that accepts the tap. If the button is not there yet, it returns "nothing to tap: NAME". A script that taps too early fails on that line. The usual cure is a longer fixed wait, and that makes every run pay the worst case. Tests that build a transcript from Host.Run over a list of commands feel this directly.

I want the wait command to take an optional condition after the seconds. There are three conditions. "wait S for NAME" ends once some active object's path ends with NAME, which is the same notion of naming that tap already uses through IsNamed. "wait S without NAME" ends once no such active object is left, for dialogs and overlays that close. "wait S in SCENE" ends once Engine.SceneName equals the scene name. In every form S is the most it waits. If the condition still does not hold after S seconds, the command returns "still waiting after Ss: " followed by the condition text and a newline. This follows the pattern of the other commands, which report trouble as text rather than throwing.

The parsing stays close to what Run already does. Run splits the line on the first space and trims the rest. The new wait logic splits its argument the same way again. The first word is still parsed with float.Parse and CultureInfo.InvariantCulture. A bare number therefore goes down exactly the old path, Engine.Wait(seconds) followed by an empty reply. A malformed first word keeps its current behaviour. "wait" alone or "wait abc" still throws the same FormatException from float.Parse, because the first word is parsed in the same way as before. I deliberately do not switch to TryParse, since that would quietly change what an existing bad script does.

The rest, after trimming, is the condition. A small function turns it into a Func<bool>, or null when the leading word is not one of the three or no name follows it. On null the command answers "unknown condition to wait on: " plus the condition and waits for nothing. I prefer the extra word over guessing that anything after the number is an object name. Three distinct leading words keep the grammar unambiguous, except for an object whose own path begins with one of those words and a space. That is an odd case, since a name passed to "for" is just the remainder of the line anyway.

For the checks I add a helper that scans Engine.Objects for an active object that IsNamed matches. I write it as a plain foreach loop, like Tap and Type, so no System.Linq import is needed. It is the "active and named" test that the test helpers already apply when they look for shown objects. Keeping it in the host means "for" and "without" are exact opposites of one predicate.

The loop itself waits in steps. One choice the code suggests is to wait frame by frame with Engine.Frame(). But frames carry no duration I can rely on here, so a limit given in seconds could not be honoured. Engine.Wait already takes seconds, so I step with it. I use a fixed step of a tenth of a second, kept in a constant at the top of the class. The last step is cut to whatever is left, so the total never goes past S. The loop counts down a remaining time and stops with the message once that reaches zero or less. Float rounding may leave a tiny positive remainder after ten steps of 0.1, which costs at most one very short extra wait. It never causes a wait longer than asked.

The class comment promises that each command runs at least one frame. A conditional wait whose condition already holds would otherwise return at once without touching the engine. So before the first check it runs Engine.Frame(). This matches "look", which also runs a frame before reading the screen, and it means the check sees the state after the previous command has settled. An unknown condition returns before that frame, as the unknown-command answer in Run does. It is a typo report, not a command that ran.

Scene changes need a moment's thought. Run records Engine.SceneName before the switch and runs one more frame if the name differs afterwards, so a new scene starts. A "wait 5 in Game" that succeeds from another scene has changed the scene. The existing check after the switch then gives it that starting frame, just as it does for a tap that leads to a new scene. I leave that block untouched. The Run case only changes from calling Engine.Wait inline to assigning said from the new wait function.

Two examples. Say the line is "wait 2 for Menu/Play" and the play button turns up after about 0.3 seconds. Today float.Parse receives "2 for Menu/Play" and throws a FormatException. Under the new lines the command runs a frame, then waits in 0.1 second steps. After roughly four steps the helper finds an active object whose path ends in Menu/Play, and the reply is empty, well short of the two seconds. If the button never appears, the loop uses up the two seconds in twenty steps and the reply is "still waiting after 2s: for Menu/Play". The line "wait 0.5" gives one call to Engine.Wait(0.5) and an empty reply, both before and after.

Negative or zero limits fall out of the loop naturally. "wait 0 for X" runs its frame, checks once, and either returns empty or reports at once, because the remaining time is already not above zero. Plain "wait 0" or "wait -1" still goes straight to Engine.Wait as before, so I do not change what the engine does with such values.

The comments need to follow the change. The class summary lists the commands, so it should also mention the three conditional forms. The new functions get summaries in the file's style, saying what each condition means and that the wait reports when it gives up. The constant gets a summary that gives its unit.

Tests should pin down several things. The plain form is unchanged in both reply and elapsed behaviour. "for" returns empty as soon as a named object becomes active, and after less time than the limit. "without" ends when a dialog closes. "in" ends on a scene change, and a following look shows the new scene already started. The give-up message appears with the exact seconds text. An unrecognised condition word, or a condition with no name, yields the unknown-condition reply. A non-numeric first word still throws as it does now. Callers of Host.Run, Host.Start, IsNamed and IsFaceDown see no signature change, because everything new is private to the class.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Runs the typed commands: tap NAME, type TEXT, key K, wait S and look. Each runs at least one
-    /// frame; what a command has to say comes back as text.
+    /// frame; what a command has to say comes back as text. A wait may end early on a condition:
+    /// wait S for NAME, wait S without NAME or wait S in SCENE.
     /// </summary>
     public static class Host
     {
+        /// <summary>
+        /// How often, in seconds, a wait with a condition looks whether it holds.
+        /// </summary>
+        const float WaitStep = 0.1f;
+
         public static void Start(string scene)
         {
             Scenes.Register();
@@ -39,7 +45,7 @@
                     Engine.Frame();
                     break;
                 case "wait":
-                    Engine.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    said = Wait(argument);
                     break;
                 case "look":
                     Engine.Frame();
@@ -58,6 +64,41 @@
         }
 
         /// <summary>
+        /// Waits S seconds or, given a condition after them, only until it holds, looking every
+        /// WaitStep seconds; says so when it still does not hold after S seconds.
+        /// </summary>
+        static string Wait(string argument)
+        {
+            string[] words = argument.Split(' ', 2);
+            float seconds = float.Parse(words[0], CultureInfo.InvariantCulture);
+            if (words.Length == 1)
+            {
+                Engine.Wait(seconds);
+                return string.Empty;
+            }
+            string condition = words[1].Trim();
+            Func<bool> holds = Condition(condition);
+            if (holds == null)
+            {
+                return "unknown condition to wait on: " + condition + "\n";
+            }
+            // Like every command it runs a frame, even when the condition already holds.
+            Engine.Frame();
+            float left = seconds;
+            while (!holds())
+            {
+                if (left <= 0)
+                {
+                    return "still waiting after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + condition + "\n";
+                }
+                float step = Math.Min(WaitStep, left);
+                Engine.Wait(step);
+                left -= step;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Touches the first item whose path ends with the name and that can be touched.
         /// </summary>
         static string Tap(string name)
@@ -85,6 +126,31 @@
                 }
             }
             return "no text input to type in\n";
+        }
+
+        /// <summary>
+        /// What a wait can wait on: "for NAME", an active object whose path ends with the name;
+        /// "without NAME", no such object; "in SCENE", the scene of that name. Null otherwise.
+        /// </summary>
+        static Func<bool> Condition(string condition)
+        {
+            string[] words = condition.Split(' ', 2);
+            string name = words.Length > 1 ? words[1].Trim() : string.Empty;
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            switch (words[0])
+            {
+                case "for":
+                    return () => Shows(name);
+                case "without":
+                    return () => !Shows(name);
+                case "in":
+                    return () => Engine.SceneName == name;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -129,6 +195,21 @@
         }
 
         /// <summary>
+        /// Whether some active object's path ends with the name.
+        /// </summary>
+        static bool Shows(string name)
+        {
+            foreach (GameObject gameObject in Engine.Objects)
+            {
+                if (gameObject.activeInHierarchy && IsNamed(gameObject, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Whether the object's path ends with the name, a part of a path or more.
         /// </summary>
         public static bool IsNamed(GameObject gameObject, string name)
